Renewing or rotating the agent identity CA does not treat the requested validity period honestly. If an operator asks for a number of years outside 1 to 30, the CA is still renewed or rekeyed, but for 10 years, and the request succeeds. A request with no body, which is meant to give the 10-year default, is rejected instead. An out-of-range value should be answered with a 400 that states the accepted range, leaving the CA untouched. Leaving out the value or the whole body should give 10 years. Values from 1 to 30 must keep working as they do now.

Both handlers work out the lifetime with the same expression: if `ValidityYears` is greater than 0 and at most 30 it is used, otherwise the result is 10. That folds two different situations into one. A caller who says nothing about the lifetime wants the default, and 10 is a reasonable answer. A caller who says 31 has stated a wish that cannot be met, and handing back 10 is a guess at what they would accept instead.

The guess matters because of what follows it. The value goes straight into `RenewSameKeyAsync` or `RotateRekeyAsync`, and neither is a step to repeat casually: a rotation starts a new generation and a rollover. With `validityYears` set to 31, renew currently issues a 10-year CA and audits it as renewed for 10 years, with no sign that a different figure was requested. A mistyped 0 or -5 ends the same way. The operator finds out only by reading the result closely, after the CA has already changed.

The second half of the problem is the missing body. The comment in the renew handler says it falls back to 10, and the `req?.` access is written for that case, but the parameter is declared as a plain `AgentCaRenewRequest`. Minimal API binding treats a non-nullable body parameter as required, so with nullable annotations on, an empty POST gets a 400 before the handler runs. The fallback for a null `req` is therefore promised but not reachable. Declaring the parameter as `AgentCaRenewRequest?` makes the body optional to the binder, and the existing intent starts to hold. This relies on the project having nullable reference types enabled, which is probably so but worth confirming.

For out-of-range values I considered clamping, so that 31 becomes 30 and 0 becomes 1. It is closer to the request than 10, but it still changes a CA on terms nobody asked for, and a one-year CA produced from a stray 0 would be an unpleasant surprise. Refusing is the only option that leaves the decision with the operator, and it costs them one corrected request. The response carries a `message` property, as the renew success response does, so a client that displays that text needs nothing new to show the reason.

The rule is duplicated today, so I am putting it in one place, `TryResolveValidityYears`, which both handlers call before anything else. It applies the default with `??`, so only an absent value becomes 10, and then tests the result against the bounds. The limits become constants that the refusal text also uses, which keeps the message from drifting away from the check. `ValidityYearsOutOfRange` builds the 400 so that the two routes answer identically.

Taking inputs through both versions: 5 gives 5 before and after, and the edges 1 and 30 are accepted in both. A body of `{}` gives 10 in both. The value 31 gives 10 now, and afterwards a 400 saying "validityYears must be between 1 and 30." The value 0 behaves the same way as 31. No body at all goes from a binding 400 to a 10-year renewal or rotation.

Because the check comes before the service call, a refused request changes nothing, and it writes no audit entry or warning either. That fits those records, which describe changes actually made to the CA. The file header and the comment on the request record both describe this flow, so they need to say where the range is enforced. One thing still has to be checked: a client that sends 0 to mean "use the default" would now be refused, and should omit the field or send null.

Tests should cover both routes. For 0, -5 and 31 they should expect a 400 and verify that neither the CA service nor the audit repository is called. For 1, 5 and 30 the same number should reach the service. An empty object, an explicit null value and a POST with no body should each pass 10. The no-body case needs to go through the real request pipeline, since calling the handler logic directly would skip the binding step where it fails today.

@@ -4,7 +4,9 @@
  * calls the CA service first, then writes an audit entry through AuditAsync, then logs a warning
  * naming the acting user. If the service call throws, neither the audit entry nor the log is
  * written. Renew keeps the key, rotate creates a new generation while the old one stays trusted,
- * and retire-superseded follows once agents have moved over.
+ * and retire-superseded follows once agents have moved over. Renew and rotate refuse a validity
+ * period outside the accepted range before the CA service is called; a refusal changes nothing
+ * and is neither audited nor logged.
  */
 using System.Security.Claims;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -16,10 +18,14 @@
 public static class BffAgentCaEndpoints
 {
     /// <summary>
-    /// Bound from the JSON body of both renew and rotate; ValidityYears is optional and
-    /// range-checked by each handler.
+    /// Bound from the JSON body of both renew and rotate. The body and ValidityYears are both
+    /// optional; TryResolveValidityYears supplies the default and checks the range.
     /// </summary>
     private sealed record AgentCaRenewRequest(int? ValidityYears);
+
+    private const int DefaultValidityYears = 10;
+    private const int MinValidityYears = 1;
+    private const int MaxValidityYears = 30;
 
     public static void MapAgentCaEndpoints(this WebApplication app)
     {
@@ -47,24 +53,29 @@
             });
         });
 
-        bff.MapPost("/agent-ca/renew", async (AgentCaRenewRequest req,
+        bff.MapPost("/agent-ca/renew", async (AgentCaRenewRequest? req,
             IAgentIdentityCaService agentCa, IAuditRepository audit,
             HttpContext ctx, ILogger<Program> logger, CancellationToken ct) =>
         {
-            // A value outside 1–30, a missing value or a missing body falls back to 10: 5 stays 5,
-            // while 0, 31 or null give 10.
-            var years = req?.ValidityYears is > 0 and <= 30 ? req.ValidityYears.Value : 10;
+            // A missing value or a missing body gives 10 and 5 stays 5, while 0 or 31 is refused
+            // before the CA is touched.
+            if (!TryResolveValidityYears(req, out var years))
+                return ValidityYearsOutOfRange();
+
             await agentCa.RenewSameKeyAsync(years, ct);
             await AuditAsync(audit, ctx, "AgentCa.Renewed", $"Agent Identity CA renewed (same key) for {years} years.", ct);
             logger.LogWarning("Agent Identity CA renewed (same key) by {User}", ctx.User.Identity?.Name);
             return Results.Ok(new { message = $"Agent Identity CA renewed (same key) for {years} years." });
         });
 
-        bff.MapPost("/agent-ca/rotate", async (AgentCaRenewRequest req,
+        bff.MapPost("/agent-ca/rotate", async (AgentCaRenewRequest? req,
             IAgentIdentityCaService agentCa, IAuditRepository audit,
             HttpContext ctx, ILogger<Program> logger, CancellationToken ct) =>
         {
-            var years = req?.ValidityYears is > 0 and <= 30 ? req.ValidityYears.Value : 10;
+            // Same rule as renew: no new generation is created for a refused value.
+            if (!TryResolveValidityYears(req, out var years))
+                return ValidityYearsOutOfRange();
+
             // The returned CA supplies the new generation's Id for both the audit text and the
             // response.
             var ca = await agentCa.RotateRekeyAsync(years, ct);
@@ -113,6 +124,22 @@
     }
 
     /// <summary>
+    /// A missing body or a missing value gives the default. A value outside the accepted range
+    /// returns false, so the operator is told instead of getting a lifetime nobody asked for.
+    /// </summary>
+    private static bool TryResolveValidityYears(AgentCaRenewRequest? req, out int years)
+    {
+        years = req?.ValidityYears ?? DefaultValidityYears;
+        return years is >= MinValidityYears and <= MaxValidityYears;
+    }
+
+    private static IResult ValidityYearsOutOfRange()
+        => Results.BadRequest(new
+        {
+            message = $"validityYears must be between {MinValidityYears} and {MaxValidityYears}.",
+        });
+
+    /// <summary>
     /// The actor is the identity name, else the NameIdentifier claim, else the literal unknown; the
     /// IP address is null when the connection has none.
     /// </summary>
